Every command and request in these Event Server tests names the connected panel's own address and a device it really has. Nothing checks that the background plug-in ignores commands and Smart Client requests meant for another panel, or that a command with missing or unusable fields neither changes the panel nor stops later commands from working. A plug-in that matched any address, or fell over on a bad command, would pass every test. Cases are wanted for commands and requests for an unknown panel and for malformed commands, each checking that this panel is untouched and that the session still serves later commands.

The tests build every client command by hand, as "COMMAND|address|number" on `SC_EnviarComando`. There are eight such `bus.TransmitMessage` lines in `StateChangesSetIconsAndBecomeEventsAndAlarms` and a local `orden` lambda in `EveryClientCommandIsCarriedOutAndStatesAndLogAreBroadcast`. All of them use `ip`, the address of the one panel that `Arrancar` connects. The Smart Client requests in `SmartClientRequestsGetTheirBroadcasts` are the same: they carry an empty string or `ip`. So every message the tests send is one the plug-in should act on.

That leaves the plug-in's address filter untested. It probably picks the panel by comparing the address field with each connected panel. If that comparison were loose (a prefix match, say), or missing, the command would still reach the one panel there is, and every current assertion would hold. The same goes for the device number and for the message shape: nothing ever sends a command without its address or number, or with a number that is not a number. A handler that throws there could leave the bus subscription broken, and no test would notice.

The gap is in what the tests send, so the fix is to send more kinds of message. The stand-in panel already lets me read the outcome directly through `EstadoParticion`, `EstadoZona`, `EstadoSalida` and `Sesiones`. That makes "nothing happened to this panel" a check against the panel itself, not just against the messages that came back.

First I want one way to send a command with the address as a parameter. A private `Orden(comando, direccion, valor)` builds the same string the tests build by hand today. For example, `Orden("ARM", ip, "1")` sends exactly "ARM|" + ip + "|1", as the first command in the state-changes test does now. I switch the hand-built lines in that test and the `orden` lambda to it. That way the positive cases and the foreign-address cases format messages in one place. If the format ever differed between them, a foreign command could be ignored only because it was malformed, which would prove nothing about the address. The comment above the first command still describes the format correctly, so it stays.

Second, I need an address that no panel has. I derive it from `ip` by appending a digit, in a private `Ajena` property, instead of writing a literal. This keeps the fixture free of any fixed address, and it is deliberately a string that starts with the real address. With ip + "9", a command "ARM|" + ip + "9|1" would still be carried out by a plug-in that checks `StartsWith(ip)`. Under an exact match it is ignored.

Third, proving that something did not happen needs a wait that is not `Esperar.Hasta`. That helper returns as soon as a condition holds, and an absent answer never makes a condition hold. The Smart Client test already has the right idea inline: a do/while that sleeps a second and repeats until `mensajes.Count` stops changing. I move that loop into a private `Asentar` and use it where the inline loop was, keeping the comment that explains why it is there. Then I reuse it before every negative check. A quiet second is not proof, but it is the same standard the file already accepts. Each negative check except the panel-data one is also paired with a positive one afterwards, so a slow plug-in cannot pass it simply by not having answered yet.

For requests, I add a check after the second `BG_Paneles` broadcast. A `SC_PedirDatosPaneles` naming `Ajena` is sent, the bus is allowed to settle, and the count must still be exactly 2. Today nothing sends such a request at all. I also add a new fact, `RequestsForAnotherPanelGetNoAnswer`. It covers the five address-bearing requests: zones and partitions, labels, and the panel, partition and zone states. For each one it settles, clears `mensajes` under its lock as the existing loop does, sends the request with `Ajena`, settles again, and asserts that no answer of the matching broadcast kind arrived. It then sends the same request with `ip` and waits for an answer starting with ip + "|". Both the relation answer (ip + "|P01;1-2|P02;3") and the labels answer start that way, as do the state answers. That final positive step is what makes the silence meaningful.

For commands, I extend the client-command test at its start. While partition 2 is still disarmed (`EstadoParticion(2)` is "", as the later disarm checks show), it sends `CMD_ARM_STAY` for partition 2 to `Ajena`. It settles and asserts that partition 2 is still "". Immediately afterwards, the existing `CMD_ARM_STAY` to `ip` must still bring partition 2 to "S", so the existing assertions now double as the control.

The new fact `CommandsForAnotherPanelOrMalformedAreIgnored` goes further. To `Ajena` it sends arm-all, an arm-stay of partition 1, an output activation and a zone bypass. To this panel it sends commands with the number missing ("ARM|" + ip), with both fields missing ("ARM"), with a number this panel does not have (9), and with a non-numeric number ("x"). After settling, both partitions must read "", output 1 must not read "1", and zone 1's state must not contain "B". These are the same readings the rule-action test uses for armed, active and bypassed. I compare the output with `NotEqual("1")` rather than `Equal("0")` because the file only shows "0" after a deactivation, not at start. Then a well-formed "ARM" for partition 1 on `ip` must bring it to "A", and `Sesiones` must still be 1. That shows the bad messages neither broke the handler nor dropped the connection.

The edge cases I considered are these. The foreign commands are chosen from kinds the file already shows working on this panel, so each one would visibly change the stand-in if it leaked through. A bypass toggles, but zone 1 starts unbypassed in this fact, so a leaked bypass would show as "B". The licence limit of five devices leaves O001 disabled in the item list, yet the output tests elsewhere still drive it, so checking the output here is consistent with them. The `mensajes` counts are read without a lock inside `Asentar`, just as the inline loop read them, so that does not change.

Nothing in the plug-in or the base fixture changes, and no existing assertion is weakened. The hand-built strings become `Orden` calls that produce identical data, and the inline settle loop becomes a call with the same behaviour. What the new cases pin down is this: only an exact address match acts on a panel, a malformed or out-of-range command is dropped without side effects, and the plug-in keeps serving the real panel afterwards.

@@ -20,6 +20,34 @@
         /// </summary>
         public EventServerTests() : base(5) { }
 
+        /// <summary>
+        /// Sends a client command over the bus to the given panel address; some tests below name an
+        /// address no panel has.
+        /// </summary>
+        private void Orden(string comando, string direccion, string valor)
+        {
+            bus.TransmitMessage(new Message(ZalraLiaDefinition.SC_EnviarComando) { Data = comando + "|" + direccion + "|" + valor }, null, null, null);
+        }
+
+        /// <summary>
+        /// Waits until no message has arrived for a second, so that earlier answers have all come
+        /// before a check that some answer did not come.
+        /// </summary>
+        private void Asentar()
+        {
+            int vistos;
+            do { vistos = mensajes.Count; System.Threading.Thread.Sleep(1000); } while (vistos != mensajes.Count);
+        }
+
+        /// <summary>
+        /// An address no panel has: this panel's address with a digit appended, so a comparison by
+        /// prefix would wrongly match it.
+        /// </summary>
+        private string Ajena
+        {
+            get { return ip + "9"; }
+        }
+
         [Fact]
         public void PanelsConnectAtStartAndOnConfigurationChangeAndDisconnectWhenDisabledRemovedOrClosed()
         {
@@ -90,7 +118,7 @@
 
             // Commands go over the bus as the command, the panel address and the device number,
             // separated by "|".
-            bus.TransmitMessage(new Message(ZalraLiaDefinition.SC_EnviarComando) { Data = "ARM|" + ip + "|1" }, null, null, null);
+            Orden("ARM", ip, "1");
             Assert.True(Esperar.Hasta(() => Hijo("P01").MapIconKey == Identifiers.RalnotixPartitionArmedKind));
             central.Ejecutar("open 1");
             // Only zone 1 has RaiseAlarms set, and opening it while partition 1 is armed yields
@@ -104,16 +132,16 @@
             // partition also shows the alarm icon.
             Assert.True(Esperar.Hasta(() => zona.MapIconKey == Identifiers.RalnotixZoneVolumetricInAlarmKind && Hijo("P01").MapIconKey == Identifiers.RalnotixPartitionInAlarmKind));
 
-            bus.TransmitMessage(new Message(ZalraLiaDefinition.SC_EnviarComando) { Data = "DISARM|" + ip + "|1" }, null, null, null);
-            bus.TransmitMessage(new Message(ZalraLiaDefinition.SC_EnviarComando) { Data = "ARM|" + ip + "|2" }, null, null, null);
+            Orden("DISARM", ip, "1");
+            Orden("ARM", ip, "2");
             Assert.True(Esperar.Hasta(() => Hijo("P02").MapIconKey == Identifiers.RalnotixPartitionArmedKind));
-            bus.TransmitMessage(new Message(ZalraLiaDefinition.SC_EnviarComando) { Data = "DISARM|" + ip + "|2" }, null, null, null);
-            bus.TransmitMessage(new Message(ZalraLiaDefinition.SC_EnviarComando) { Data = "BYPASS|" + ip + "|3" }, null, null, null);
+            Orden("DISARM", ip, "2");
+            Orden("BYPASS", ip, "3");
             Assert.True(Esperar.Hasta(() => Hijo("Z003").MapIconKey == Identifiers.RalnotixZoneVolumetricBypassedKind));
-            bus.TransmitMessage(new Message(ZalraLiaDefinition.SC_EnviarComando) { Data = "BYPASS|" + ip + "|3" }, null, null, null);
-            bus.TransmitMessage(new Message(ZalraLiaDefinition.SC_EnviarComando) { Data = "ACTIVATE_OUTPUT|" + ip + "|1" }, null, null, null);
+            Orden("BYPASS", ip, "3");
+            Orden("ACTIVATE_OUTPUT", ip, "1");
             Assert.True(Esperar.Hasta(() => Hijo("O001").MapIconKey == Identifiers.RalnotixOutputOnKind));
-            bus.TransmitMessage(new Message(ZalraLiaDefinition.SC_EnviarComando) { Data = "DEACTIVATE_OUTPUT|" + ip + "|1" }, null, null, null);
+            Orden("DEACTIVATE_OUTPUT", ip, "1");
             central.Ejecutar("fault Y");
             Assert.True(Esperar.Hasta(() => Eventos().Any(e => e.EventHeader.Message == Events.PANEL_ALARMA_TAMPER_CAMPANA)));
             central.Colgar();
@@ -144,6 +172,10 @@
             // A request naming this panel's address brings a second panel broadcast.
             bus.TransmitMessage(new Message(ZalraLiaDefinition.SC_PedirDatosPaneles) { Data = ip }, null, null, null);
             Assert.True(Esperar.Hasta(() => Enviados(ZalraLiaDefinition.BG_Paneles).Length == 2));
+            // A request naming an address no panel has brings no further panel broadcast.
+            bus.TransmitMessage(new Message(ZalraLiaDefinition.SC_PedirDatosPaneles) { Data = Ajena }, null, null, null);
+            Asentar();
+            Assert.Equal(2, Enviados(ZalraLiaDefinition.BG_Paneles).Length);
             bus.TransmitMessage(new Message(ZalraLiaDefinition.SC_PedirZonasParticiones) { Data = ip }, null, null, null);
             // Partition P01 holds zones 1 to 2 and P02 holds zone 3.
             Assert.True(Broadcast(ZalraLiaDefinition.BG_RelacionZonasParticionesPanel, ip + "|P01;1-2|P02;3"));
@@ -155,8 +187,7 @@
                                       new[] { ZalraLiaDefinition.SC_PedirEstadoZonas, ZalraLiaDefinition.BG_EstadosZonasPanel } };
             foreach (string[] peticion in peticiones)
             {
-                int vistos; // the answers to earlier requests have all come before the list is cleared
-                do { vistos = mensajes.Count; System.Threading.Thread.Sleep(1000); } while (vistos != mensajes.Count);
+                Asentar(); // the answers to earlier requests have all come before the list is cleared
                 // Clearing lets the next check see only answers to the request sent next.
                 lock (mensajes) mensajes.Clear();
                 bus.TransmitMessage(new Message(peticion[0]) { Data = ip }, null, null, null);
@@ -165,13 +196,44 @@
             }
         }
 
+        /// <summary>
+        /// Requests naming an address no panel has must go unanswered, while the same requests for
+        /// this panel are still answered.
+        /// </summary>
+        [Fact]
+        public void RequestsForAnotherPanelGetNoAnswer()
+        {
+            Arrancar();
+            string[][] peticiones = { new[] { ZalraLiaDefinition.SC_PedirZonasParticiones, ZalraLiaDefinition.BG_RelacionZonasParticionesPanel },
+                                      new[] { ZalraLiaDefinition.SC_PedirLabelsPanel, ZalraLiaDefinition.BG_LabelsPanel },
+                                      new[] { ZalraLiaDefinition.SC_PedirEstadoPanel, ZalraLiaDefinition.BG_EstadoPanel },
+                                      new[] { ZalraLiaDefinition.SC_PedirEstadoParticiones, ZalraLiaDefinition.BG_EstadosParticionesPanel },
+                                      new[] { ZalraLiaDefinition.SC_PedirEstadoZonas, ZalraLiaDefinition.BG_EstadosZonasPanel } };
+            foreach (string[] peticion in peticiones)
+            {
+                Asentar();
+                lock (mensajes) mensajes.Clear();
+                bus.TransmitMessage(new Message(peticion[0]) { Data = Ajena }, null, null, null);
+                Asentar();
+                Assert.True(Enviados(peticion[1]).Length == 0, peticion[0]);
+                // The same request for this panel is still answered, so the silence above is not
+                // just a slow answer.
+                bus.TransmitMessage(new Message(peticion[0]) { Data = ip }, null, null, null);
+                Assert.True(Esperar.Hasta(() => Enviados(peticion[1]).Any(m => ((string)m.Data).StartsWith(ip + "|"))), peticion[0]);
+            }
+        }
+
         [Fact]
         public void EveryClientCommandIsCarriedOutAndStatesAndLogAreBroadcast()
         {
             Arrancar();
             // Sends any client command with a value; commands that affect everything get an empty
             // value.
-            Action<string, string> orden = (o, v) => bus.TransmitMessage(new Message(ZalraLiaDefinition.SC_EnviarComando) { Data = o + "|" + ip + "|" + v }, null, null, null);
+            Action<string, string> orden = (o, v) => Orden(o, ip, v);
+            // The same command naming another address must leave this panel alone.
+            Orden(CONSTANTS.CMD_ARM_STAY, Ajena, "2");
+            Asentar();
+            Assert.Equal("", central.EstadoParticion(2));
             orden(CONSTANTS.CMD_ARM_STAY, "2");
             Assert.True(Esperar.Hasta(() => central.EstadoParticion(2) == "S"));
             // Partition states are broadcast as the address, the partition number and the state
@@ -203,6 +265,32 @@
         }
 
         [Fact]
+        public void CommandsForAnotherPanelOrMalformedAreIgnored()
+        {
+            Arrancar();
+            // Commands that would visibly change this panel, but name another address.
+            Orden(CONSTANTS.CMD_ARM_ALL, Ajena, "");
+            Orden(CONSTANTS.CMD_ARM_STAY, Ajena, "1");
+            Orden("ACTIVATE_OUTPUT", Ajena, "1");
+            Orden("BYPASS", Ajena, "1");
+            // Commands for this panel with the number or the address missing, a partition the
+            // panel does not have, or a number that is not a number.
+            bus.TransmitMessage(new Message(ZalraLiaDefinition.SC_EnviarComando) { Data = "ARM|" + ip }, null, null, null);
+            bus.TransmitMessage(new Message(ZalraLiaDefinition.SC_EnviarComando) { Data = "ARM" }, null, null, null);
+            Orden("ARM", ip, "9");
+            Orden("ARM", ip, "x");
+            Asentar();
+            Assert.Equal(new[] { "", "" }, new[] { central.EstadoParticion(1), central.EstadoParticion(2) });
+            Assert.NotEqual("1", central.EstadoSalida(1));
+            Assert.DoesNotContain("B", central.EstadoZona(1));
+            // The plug-in still listens and keeps its session: a well-formed command for this
+            // panel is carried out.
+            Orden("ARM", ip, "1");
+            Assert.True(Esperar.Hasta(() => central.EstadoParticion(1) == "A"));
+            Assert.Equal(1, central.Sesiones);
+        }
+
+        [Fact]
         public void EachRuleActionChangesThePanel()
         {
             Arrancar();
